The context can only say that something is unsaved, not which accounts or what kind of edit. Let callers get the tracked accounts with pending edits, each with its add, modify or delete state, so they can show what a save will write. HasChanges must keep its answers.

HasChanges goes through ChangeTracker.Entries(), tests each state against Added, Modified and Deleted, and reduces everything to one bool. The tracker has already worked out which account is affected and how, but that detail is lost inside Any. A caller who wants to confirm a save with "one new, one changed" has to query the tracker and repeat the same three-state test, and that copy can drift from the one here.

I add a public method, UnsavedUsers, that returns the matching entries for messUser as a list. I return entries rather than bare accounts because an account alone does not say whether it is being inserted or removed, while EntityEntry carries the account, its State and its property values without a new type. The three-state test moves into a small private helper that both methods call, so the bool and the list share one definition of unsaved. HasChanges still looks at every tracked entry, not only messUser, so its result is the same as today.

Take a context holding a newly added account, a loaded account whose name was altered, and a loaded account left alone. Today the only answer is true. With the new method the caller also gets two entries, one Added and one Modified, and the untouched account is absent. With only the untouched account tracked, HasChanges gives false and the list is empty.

The list is fixed when it is built, but the entries in it stay live: after a successful SaveChanges an Added entry reads Unchanged, and a Deleted one reads Detached. Callers should therefore read the states before saving, and the summary has to say so. I promise no order. A test should pin down one account in each of the three unsaved states plus an untouched one, check the states returned, and check that HasChanges agrees with whether the list is empty. The two extra namespaces need using lines.

@@ -5,7 +5,9 @@
  * same-named column, with Id as the store-generated key.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace cybetix.prosody
@@ -67,7 +69,21 @@
         /// </summary>
         public bool HasChanges()
         {
-            return ChangeTracker.Entries().Any(e => e.State is EntityState.Added or EntityState.Modified or EntityState.Deleted);
+            return ChangeTracker.Entries().Any(e => isUnsaved(e.State));
+        }
+        /// <summary>
+        /// Returns the entries of all tracked accounts that are Added, Modified or Deleted, in no
+        /// particular order. The entries stay live, so read their State before saving: a
+        /// successful save resets it.
+        /// </summary>
+        public List<EntityEntry<cybetix.prosody.db.messUser>> UnsavedUsers()
+        {
+            return ChangeTracker.Entries<cybetix.prosody.db.messUser>().Where(e => isUnsaved(e.State)).ToList();
+        }
+        // Shared by HasChanges and UnsavedUsers so that both mean the same by "unsaved".
+        private static bool isUnsaved(EntityState state)
+        {
+            return state is EntityState.Added or EntityState.Modified or EntityState.Deleted;
         }
     }
 }
